A BuyerObjectiveGetByIdBusinessTransaction created from a parent BusinessTransaction always gets the default name and is always non-billable. A caller who wants anything else has to take the parent's three info objects apart and pass each one separately. It should be possible to create it from a parent and choose the name, or the name and the billable flag, with a name alone staying non-billable. The existing constructors must behave as they do now. The documentation should say what a parent does and does not supply.

The constructor that takes a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and nothing more. Its own comment says that the parent's name and billable flag are not copied, so the default name and non-billable apply. The constructor that does accept btName and isBillable knows nothing of a parent and wants the three info objects one by one. The two abilities therefore exist separately, and a child transaction that needs both has to be assembled by hand at the call site.

The obvious alternative is to let the parent constructor copy the name and the flag from the parent. I reject it because it would change what every present caller of that constructor gets: a child of a billable parent would suddenly become billable itself. It would also rely on members of BusinessTransaction that these lines do not use, so their names and accessibility would still have to be checked. Letting the caller state the values keeps inheritance as it is and makes the billing decision visible where the child is created.

So I add two constructors. The first takes btName, parent and isBillable, and forwards them to the same five-argument base constructor that is already in use, with the info objects read from the parent. Its parameter order follows the existing five-argument constructor, with the parent standing in place of the three info objects. The second takes only btName and parent, and delegates to the first with false, which matches the non-billable result of the plain parent constructor.

As an example, take a parent and the desired name "LoadObjective" with billing on. Today, passing only the parent gives the default name and a non-billable transaction, and getting the desired result means writing out "LoadObjective", parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo and true. With the new constructor, "LoadObjective", parent and true hand exactly those five values to the base class. Passing "LoadObjective" and parent hands over the same values, but with false at the end.

SetEventInfo needs some care. Each existing constructor here that passes values to the base class calls it in its own body, so the new three-argument constructor does the same. The two-argument one must not call it again, because the constructor it delegates to has already done so; a short comment there explains the otherwise empty body. A null parent fails with a NullReferenceException while the base arguments are evaluated, just as it does in the present parent constructor, and I leave that alone. The new signatures start with a string followed by a BusinessTransaction, so they should not compete with existing calls during overload resolution.

The documentation has to follow, since the choice is easy to miss. The class remarks state which values come from a parent and which never do, and the comment in the parent constructor points to the btName alternative. A test should create children from a billable parent through all three parent-based constructors. It should check that the info objects are the parent's own instances, that the given name is used, and that only an explicit true makes the child billable.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Business Transaction Service File: BuyerObjectiveGetByIdBusinessTransaction.cs
 	/// </summary>
+	/// <remarks>
+	/// A parent BusinessTransaction supplies only its ApplicationInfo, SessionInfo and ProcessInfo.
+	/// The name and the billable flag are never inherited: the default name and non-billable apply
+	/// unless the caller passes other values.
+	/// </remarks>
 	public  class BuyerObjectiveGetByIdBusinessTransaction : BuyerObjectiveGetByIdBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -30,7 +35,7 @@
 				base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
 			// Does not copy the parent's name or billable flag; the default name and non-billable
-			// apply.
+			// apply. To choose them, use a constructor that takes a btName along with the parent.
 			SetEventInfo();
 		}
 		
@@ -48,5 +53,29 @@
 			// Name and billable flag come from the caller.
 			SetEventInfo();
 		}
+		
+		/// <summary>
+		/// Constructor for BuyerObjectiveGetByIdBusinessTransaction, a child BusinessTransaction with its own name and billable flag.
+		/// </summary>
+		/// <param name="btName">The name of the BusinessTransaction instance.</param>
+		/// <param name="parent">Parent BusinessTransaction from which the ApplicationInfo, SessionInfo and ProcessInfo are inherited.</param>
+		/// <param name="isBillable">Determines if this BusinessTransaction is marked as billable, whatever the parent is.</param>
+		public BuyerObjectiveGetByIdBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable) : 
+				base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+			// Name and billable flag come from the caller, not from the parent.
+			SetEventInfo();
+		}
+		
+		/// <summary>
+		/// Constructor for BuyerObjectiveGetByIdBusinessTransaction, a non-billable child BusinessTransaction with its own name.
+		/// </summary>
+		/// <param name="btName">The name of the BusinessTransaction instance.</param>
+		/// <param name="parent">Parent BusinessTransaction from which the ApplicationInfo, SessionInfo and ProcessInfo are inherited.</param>
+		public BuyerObjectiveGetByIdBusinessTransaction(string btName, BusinessTransaction parent) : 
+				this(btName, parent, false)
+		{
+			// SetEventInfo has already been called by the constructor above.
+		}
 	}
 }
